Moving the pointer over a row in the card tracker changes nothing on the row itself. The row only passes the event on to its tracker, so in a long list it is hard to tell which card a tooltip belongs to. Please add an optional hover highlight that tints the border and the card name, with adjustable colors, strength and fade time. It must survive data refreshes while the pointer rests on the row, and must never stay stuck after the pointer leaves or the row is hidden. Existing prefabs should look as they do now unless it is switched on.

The row already receives everything it needs to know about the pointer. OnPointerEnter and OnPointerExit are implemented here, but apart from an early return in the exit handler while no game is valid, each one only verifies that cardTracker is set and passes the row along. Nothing in either handler touches a graphic of the row. The tracker uses the forwarded event to show a card tooltip, so the player gets information about a card without the list saying which row it came from.

The two graphics best suited to carry a highlight are the border and the name, because both already take their color from the row's state. UpdateData sets Name.color to TextColorAvailable or TextColorUnavailable, and Border.color to white or gray, both from the gray flag. That is also the main difficulty: these are direct assignments on every call. If the enter handler simply wrote a highlight color into Border, the next refresh would wipe it while the pointer was still on the row.

So I want to separate what the row looks like at rest from what is drawn. UpdateData keeps deciding the resting colors by exactly the same rule, but stores them. One private method then draws the mix of resting color and hover color. Both the refresh and the fade go through that method, so neither can overwrite the other with a stale value. The alternative of reading the current color back from the graphic on enter and restoring it on exit looks shorter, but it breaks as soon as the gray flag changes in between, since the remembered color would then be the old one.

That change of flag under the pointer is a normal event, not a curiosity. The tracker passes deckCount != 0 as the gray argument in one of its calls, so drawing the last copy of a card flips the row from available to unavailable. With stored resting colors the row simply moves to the tinted version of its new state, and fades back to the right color afterwards.

The highlight should not hide whether the card is still available. If the border went all the way to the hover color, an available and an unavailable row would have the same border under the pointer. I therefore add a strength between 0 and 1, with 0.5 as the default. Color.Lerp clamps its factor, so a value outside that range in the inspector is harmless and needs no check of its own.

Take an unavailable row, with a resting border of gray at 0.5, 0.5, 0.5, and suppose the hover color is pure red. Today, pointer or no pointer, the border stays 0.5, 0.5, 0.5. With the highlight on, at strength 0.5 and fully faded in, it becomes 0.75, 0.25, 0.25. An available row starts from white and ends at 1, 0.5, 0.5. The two remain easy to tell apart, and a refresh in the middle gives the same numbers again.

For the fade I keep one number from 0 to 1 and move it toward its target at a rate of one over the fade duration. With the default of 0.1 seconds and frames of 0.025 seconds, it goes through about 0.25, 0.5 and 0.75 before it reaches 1. If the pointer leaves halfway, it turns round from where it is, with no jump. A duration of zero or less skips the division and goes to the target in the next Update. I use unscaled time because a change of time scale should not freeze feedback for the pointer.

A coroutine would be the other way to run the fade. It would have to be stopped and restarted whenever the pointer changes its mind, and it cannot be started on an inactive object. A small Update that returns when the current amount equals the target is easier to reason about. The price is one cheap comparison per row per frame, which seems acceptable for a list of cards. MoveTowards lands exactly on its target, so that comparison does become true and the row stops writing colors.

The exit handler needs particular care. It returns early when GameController.IsGameValid is false, before anything is forwarded. If I cleared the hover state after that check, a game that ends with the pointer on a row would leave the row tinted for good. The state therefore has to be cleared first, and the early return then governs only the forwarding, as it does now. The comment there says that exit is ignored, which would no longer be accurate, so it has to say that exit is not forwarded.

Hiding a row is the second way for a highlight to get stuck, since an inactive object does not receive the exit event. OnDisable therefore drops the hover state, sets the amount to 0 and draws the resting colors straight away, without a fade. When the row appears again it starts clean, and if the pointer is over it, a fresh enter event begins the fade anew.

OnDisable also runs while the object is being torn down, when Name or Border may already be gone. For that reason the drawing method uses plain null checks and not XDebug.Verify, which would probably complain about a perfectly normal shutdown. The Verify calls in UpdateData stay where they are, so a prefab with a missing reference is still caught there. A pointer can also reach a row before its first UpdateData, and the stored colors would then be empty, so the drawing method does nothing until resting colors exist.

The feature is off by default, and that settles compatibility. With the switch off the target is always 0, the amount never leaves 0, and a mix with factor 0 returns the resting color itself. Border and name then get the same values as today from the same UpdateData call. The signature of UpdateData does not change, so the tracker's calls stay valid, and enter, exit and click are forwarded under the same conditions as before. The new public fields only add entries in the inspector.

The hover state is recorded even while the switch is off. It costs nothing, and it means that switching the highlight on while the pointer is already on a row works without waiting for another enter event. Switching it off in the same situation makes the target 0, and the row fades back by the ordinary path. A separate reset for the switch is not needed.

A test should pin down four things. With the switch off, entering a row and letting frames pass leaves border and name at their resting colors. With it on, calling UpdateData under the pointer with the gray flag flipped gives the tinted version of the new resting color. Leaving the row while no game is valid still brings it back to rest. Deactivating a tinted row restores the resting colors at once. The ones that depend on the fade need frames to run, so they belong in play mode, or should use a duration of 0 and wait for a single Update.

@@ -4,7 +4,9 @@
  * rebuilds the name, mana cost, gem icons, rarity bar, burn color and slug art only when the
  * CardData reference changes. On every call it reapplies the gray-dependent colors, the count
  * label and the status pips. The row owns a private copy of the art material, which is created on
- * the first update and destroyed in OnDestroy.
+ * the first update and destroyed in OnDestroy. When HighlightOnHover is set, the border and name
+ * are also tinted while the pointer is over the row. UpdateData stores their resting colors, and
+ * applyRowColors draws the mix of resting and hover color.
  */
 using BrisaTec.Util;
 using Moona;
@@ -26,6 +28,26 @@
         public Color TextColorAvailable = Color.white;
         public Color TextColorUnavailable = Color.white;
 
+        /// <summary>
+        /// Tints the border and the name while the pointer is over the row. Off by default, so
+        /// prefabs that do not ask for it keep their look.
+        /// </summary>
+        public bool HighlightOnHover = false;
+        public Color BorderColorHover = Color.yellow;
+        public Color TextColorHover = Color.yellow;
+
+        /// <summary>
+        /// How far the colors move toward the hover colors, from 0 (not at all) to 1 (completely).
+        /// Below 1, available and unavailable rows can still be told apart under the pointer.
+        /// </summary>
+        public float HoverStrength = 0.5f;
+
+        /// <summary>
+        /// Seconds a full fade in or out takes, in unscaled time. Zero or less switches in a
+        /// single frame.
+        /// </summary>
+        public float HoverFadeDuration = 0.1f;
+
         public RawImage Art;
         public Image BurnColor;
         public Image ManaGem;
@@ -45,8 +67,81 @@
         /// local to this row; it is freed in OnDestroy.
         /// </summary>
         private Material artMaterialInstance;
+
+        /// <summary>
+        /// Colors of the name and border without any hover tint, as chosen by the last UpdateData.
+        /// They mean nothing until hasRestingColors is set.
+        /// </summary>
+        private Color restingNameColor;
+        private Color restingBorderColor;
+        private bool hasRestingColors;
+
+        /// <summary>
+        /// Whether the pointer is over the row, tracked even while HighlightOnHover is off.
+        /// </summary>
+        private bool isHovered;
+
+        /// <summary>
+        /// Progress of the hover fade, from 0 (at rest) to 1 (fully faded in).
+        /// </summary>
+        private float hoverAmount;
+
         public CardData CardData { get; private set; }
         public float ArtInverseAspectRatio { get { return GlobalSingleton<GameDatabase>.Instance.uiData.SlugArtInverseAspectRatio; } }
+
+        private void Update()
+        {
+            float target = HighlightOnHover && isHovered ? 1f : 0f;
+            if (hoverAmount == target) return;
+
+            if (HoverFadeDuration > 0f)
+            {
+                // A fade that is interrupted turns round from its current amount.
+                float step = Time.unscaledDeltaTime / HoverFadeDuration;
+                hoverAmount = Mathf.MoveTowards(hoverAmount, target, step);
+            }
+            else
+            {
+                hoverAmount = target;
+            }
+
+            applyRowColors();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive row gets no exit event, so the highlight is dropped here; otherwise the
+            // row would still be tinted when it is shown again.
+            isHovered = false;
+            if (hoverAmount != 0f)
+            {
+                hoverAmount = 0f;
+                applyRowColors();
+            }
+        }
+
+        /// <summary>
+        /// Draws the name and border in their resting colors, mixed with the hover colors according
+        /// to the current fade.
+        /// </summary>
+        private void applyRowColors()
+        {
+            // The pointer can reach the row before the first UpdateData.
+            if (!hasRestingColors) return;
+
+            float tint = hoverAmount * HoverStrength;
+
+            // Plain null checks, because OnDisable also runs during teardown, when the graphics may
+            // already be destroyed. UpdateData verifies the references.
+            if (Name != null)
+            {
+                Name.color = Color.Lerp(restingNameColor, TextColorHover, tint);
+            }
+            if (Border != null)
+            {
+                Border.color = Color.Lerp(restingBorderColor, BorderColorHover, tint);
+            }
+        }
 
         private void OnDestroy()
         {
@@ -157,8 +252,8 @@
             if (XDebug.Verify(Name != null))
             {
                 // When gray is true this selects TextColorAvailable; the same flag sets _Grayscale
-                // to 0 and the border to white below.
-                Name.color = gray ? TextColorAvailable : TextColorUnavailable;
+                // to 0 and the resting border to white below. applyRowColors draws both colors.
+                restingNameColor = gray ? TextColorAvailable : TextColorUnavailable;
             }
 
             if (XDebug.Verify(CardCount != null))
@@ -177,8 +272,12 @@
 
             if (XDebug.Verify(Border != null))
             {
-                Border.color = gray ? Color.white : Color.gray;
-            }
+                restingBorderColor = gray ? Color.white : Color.gray;
+            }
+
+            // Keeps the current hover tint, so a refresh under the pointer does not wipe it.
+            hasRestingColors = true;
+            applyRowColors();
 
             // Pips split into bands: the first count - burnedCount are available, the next
             // burnedCount are burnt, then unavailable up to totalCount, and the rest are hidden.
@@ -214,6 +313,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isHovered = true;
+
             if (XDebug.Verify(cardTracker != null))
             {
                 cardTracker.OnPointerEnter(this);
@@ -222,7 +323,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit is ignored while no game is valid, whereas enter and click are forwarded
+            // Cleared before the check below, so the highlight cannot stick when a game ends with
+            // the pointer on the row.
+            isHovered = false;
+
+            // Exit is not forwarded while no game is valid, whereas enter and click are forwarded
             // regardless.
             if (!GameController.IsGameValid) return;
 
